Several checks in the wrapper tests would still pass against a broken wrapper. OutputInProgress is only ever read while it is true. The outputter and share-history counts are checked after a single call. The registry values are written once and never overwritten. The final installer check passes even if the reinstall did nothing. The message-box slot test claims to repeat the toaster checks but leaves some of them out. A wrapper that returns a constant, forwards only once or ignores a second write should make these tests fail.

These tests exist to prove that each native-facing wrapper reaches its managed service and carries values across unchanged. Several assertions only prove that something plausible came back. A wrapper that returns a constant or drops later calls would pass them, so the bug lives in the tests' logic. The fix is to give each weak check a second state that a faulty wrapper cannot fake. I am not touching the assertions that already discriminate. I am only adding to the weak ones, and no existing check gets loosened.

The clearest case is SharingStateWrapperReadsAndWritesThrough. The service is built with OutputInProgress = true, and the only related check is Assert.True(wrapper.CallPropertyOutputInProgress). A wrapper whose getter returns true unconditionally passes that today. After the existing read I will set service.OutputInProgress = false, which is possible because the object initializer already uses the setter. Then I assert that the wrapper reads false. With a constant-true wrapper, the present lines pass. The new lines fail at Assert.False, because the wrapper still answers true. The other two properties in that test are already checked in both directions, so they stay as they are.

OutputterWrapperReachesTheService calls CallForceCleanupAfterOutput once and expects ForceCleanupCount to be 1. Its comment says every call must reach the service exactly once, but a single call cannot show that. A wrapper that forwards only the first call, or that latches after one use, produces the same 1. I will keep the wrapper in a local, assert the count is 0 before any call, then call twice and expect 1 and then 2. That 0 follows from the existing expectation of 1 after one call on a fresh service, since the service probably starts at zero.

Take a wrapper that forwards only its first call. Under the present lines the test sees 1 and passes. Under the new lines it sees 1, then 1 again, and fails where 2 is expected. ShareHistoryWrapperReachesTheService has exactly the same shape with CallRefresh and RefreshCount. I will give it the same two-call treatment so the two one-method wrappers are held to the same standard.

In OutputInstallerWrapperForwardsEachCall, the closing section reinstalls the package "so that UninstallOutputs has something to clear". It then asserts that the installed list is empty. If the reinstall with the true flag never added "cloud", the list was already empty after the earlier uninstall, and Assert.Empty passes without UninstallOutputs doing anything. I will assert Assert.Contains("cloud", ...) straight after the reinstall and before UninstallOutputs. That way the emptiness check can only pass because the clear really worked.

There is a related gap just above in the same test. The repeated CallUninstallOutput is expected to return false "since the id is already gone", but nothing checks that the id is gone. I will add Assert.DoesNotContain("cloud", service.InstalledOutputIds) after the two uninstall calls. That pins down the cause the comment gives and keeps the false from being an accident of some other state.

RegistryConfigWrapperRoundTripsValues writes true, 7 and a folder string once each, then reads them back. A wrapper that always stores true for booleans passes the CheckForUpdates check, because true is the value that was written. So does one that only stores a value when none exists. I will write a second value over each item: false for CheckForUpdates, 0 for Theme, and a different folder. Then I read them back.

With a bool setter that always writes true, the present test passes. The new GetValue after writing false still returns true, so Assert.False fails. With a first-write-wins store, Theme stays 7 and the Assert.Equal(0, ...) fails. The folder stays at the first string and the string check fails too. The second native string is built with NativeString and destroyed right after its check, so the test still releases every string it makes.

For the registry I chose 0 and false rather than other non-zero values on purpose. A wrapper that skips default-looking values, such as zero or false, is a realistic conversion mistake, and a second non-zero value would not catch it. The existing ShowTips check already covers an unset bool reading false. The new checks cover a bool that was set and then cleared, which is a different path.

The two slot tests need aligning. MessageBoxSlotTakesTheSamePath says it repeats the toaster checks in the same order, but it skips some of them. After cyi replaces the first box, it never asserts that the slot now yields the second box. The toaster test does assert that, through ReadToaster. After ReplaceMessageBox(slot, null) it also never checks that the handle word is unchanged, which the toaster test does check after assigning null.

I will add Assert.Same(second, Module1.cyg(slot)) after cyi. I am using cyg only as the test already uses it, as the read-back that is compared with Assert.Same. I will also add Assert.Equal(handle, word) after the null replacement. That way the comment about repeating the checks becomes true rather than aspirational.

Both slot tests have a gap at the step that assigns the object the slot already holds. They check only that nothing was disposed. A slot implementation could free the handle and allocate a new one, changing the word. It could also drop the reference while leaving the object undisposed. Either way the dispose counts would still look right.

I will add the same three checks to both tests after that step: the slot still reads back the same object, it still reports holding one, and the word still equals handle. For the toaster these use ReadToasterRef and HasToasterRef, both already called there with the slot pointer. For the message box they use cyg and cyv, which the test already calls the same way. Adding the checks to both keeps the order of the message-box checks matching the toaster's, which its comment promises.

I considered try/finally blocks so that a failed assertion would not leak native strings or GC handles. That is a different concern from whether the checks discriminate, so I am leaving it out. The existing cleanup order, freeing service handles before deleting the wrappers and destroying strings at the end, is untouched. The GC-liveness part of the toaster test also stays as it is.

No production code, name or signature changes. Every call the new lines make is already made elsewhere in the file in the same form: the CallSetValue and CallGetValue overloads, the CallRefresh and CallForceCleanupAfterOutput wrappers, the OutputInProgress setter, and the slot helpers with the same pointer types. A correct wrapper passes every new assertion. Only wrappers that ignore input, forward once or fail to overwrite are now caught.

@@ -152,9 +152,14 @@
             // id is already gone.
             Assert.True(wrapper.CallUninstallOutput(&plugin, true));
             Assert.False(wrapper.CallUninstallOutput(&plugin, true));
+            // The uninstall must really have taken "cloud" out of the installed list; otherwise
+            // the repeat's false would not rest on the reason given above.
+            Assert.DoesNotContain("cloud", service.InstalledOutputIds);
             // Installs again so that UninstallOutputs has something to clear; it must empty the
-            // installed list.
+            // installed list. The reinstall is checked first, since a list that was already empty
+            // would pass the emptiness check on its own.
             wrapper.CallInstallOutput(&package, true);
+            Assert.Contains("cloud", service.InstalledOutputIds);
             wrapper.CallUninstallOutputs();
             Assert.Empty(service.InstalledOutputIds);
             Module1.DestroyCString(&package);
@@ -165,9 +170,15 @@
         public void OutputterWrapperReachesTheService()
         {
             var service = new OutputterInterop();
-            // Each call must reach the service exactly once, so the count is 1.
-            new COutputterInteropWrapper(service).CallForceCleanupAfterOutput();
+            var wrapper = new COutputterInteropWrapper(service);
+            // Each call must reach the service exactly once, so the count follows the number of
+            // calls: 1 after the first and 2 after the second. A single call could not tell this
+            // apart from a wrapper that only ever forwards its first call.
+            Assert.Equal(0, service.ForceCleanupCount);
+            wrapper.CallForceCleanupAfterOutput();
             Assert.Equal(1, service.ForceCleanupCount);
+            wrapper.CallForceCleanupAfterOutput();
+            Assert.Equal(2, service.ForceCleanupCount);
         }
 
         [Fact]
@@ -187,14 +198,23 @@
             Assert.Equal(DocumentShareType.Image, wrapper.CallPropertyCurrentDocumentShareType);
             Assert.False(wrapper.CallPropertyFinishPresetVisible);
             Assert.True(wrapper.CallPropertyOutputInProgress);
+            // OutputInProgress started out true, so reading true alone would also pass for a
+            // wrapper that answers a constant. Clearing it on the service must show through.
+            service.OutputInProgress = false;
+            Assert.False(wrapper.CallPropertyOutputInProgress);
         }
 
         [Fact]
         public void ShareHistoryWrapperReachesTheService()
         {
             var service = new ShareHistoryInterop();
-            new CShareHistoryInteropWrapper(service).CallRefresh();
+            var wrapper = new CShareHistoryInteropWrapper(service);
+            // As with the outputter, each refresh must reach the service once: 1 after the first
+            // call and 2 after the second.
+            wrapper.CallRefresh();
             Assert.Equal(1, service.RefreshCount);
+            wrapper.CallRefresh();
+            Assert.Equal(2, service.RefreshCount);
         }
 
         [Fact]
@@ -228,6 +248,17 @@
             Assert.False(wrapper.CallGetValue(BoolItem.ShowTips));
             Assert.Equal(7, wrapper.CallGetValue(IntItem.Theme));
             Assert.Equal(@"D:\Captures", service.StringValues[StringItem.OutputFolder]);
+            // A second write to each item must replace the first. Turning the flag back off and
+            // setting the theme to 0 catches a wrapper that always stores true or skips zero, and
+            // a new folder catches one that keeps the first string it was given.
+            ATL.CStringW moved = NativeString(@"E:\Shots");
+            wrapper.CallSetValue(BoolItem.CheckForUpdates, false);
+            wrapper.CallSetValue(IntItem.Theme, 0);
+            wrapper.CallSetValue(StringItem.OutputFolder, &moved);
+            Assert.False(wrapper.CallGetValue(BoolItem.CheckForUpdates));
+            Assert.Equal(0, wrapper.CallGetValue(IntItem.Theme));
+            Assert.Equal(@"E:\Shots", service.StringValues[StringItem.OutputFolder]);
+            Module1.DestroyCString(&moved);
             // KeyExists matches the path and the root together. Adding the key under LocalMachine
             // does not make it exist under CurrentUser.
             Assert.False(wrapper.CallKeyExists(RegistryKeyPath.Outputs, RegistryKeyRoot.LocalMachine));
@@ -290,6 +321,10 @@
             Module1.AssignToasterHandle(slot, second);
             Assert.Equal(0, second.DisposeCount);
             Assert.Equal(1, first.DisposeCount);
+            // The slot must still hold that same object, under the same handle word.
+            Assert.Same(second, Module1.ReadToasterRef(slot));
+            Assert.True(Module1.HasToasterRef(slot));
+            Assert.Equal(handle, word);
 
             // Assigning null disposes the current object and leaves the slot empty, but the handle
             // word does not change.
@@ -322,12 +357,19 @@
             Module1.cyi(slot, second);
             Assert.True(first.Disposed);
             Assert.Equal(handle, word);
+            Assert.Same(second, Module1.cyg(slot));
             Module1.cyw(slot, second);
             Assert.False(second.Disposed);
-            // Replacing the box with null disposes the second box and leaves the slot empty.
+            // The slot must still hold that same box, under the same handle word.
+            Assert.Same(second, Module1.cyg(slot));
+            Assert.True(Module1.cyv(slot));
+            Assert.Equal(handle, word);
+            // Replacing the box with null disposes the second box and leaves the slot empty, but
+            // the handle word does not change.
             Module1.ReplaceMessageBox(slot, null);
             Assert.True(second.Disposed);
             Assert.False(Module1.cyv(slot));
+            Assert.Equal(handle, word);
             // As with the toaster, freeing zeroes the word and a second free throws.
             Module1.FreeMessageBox((kl*)slot);
             Assert.Equal(0, word);
